When every slot in the battle effects row is taken, an effect that matches none of the shown ones is dropped with a warning. It never gets an icon, even if a slot empties a moment later while the effect is still active, so the player sees a blank slot and misses something affecting the fight. Such effects should appear once a slot frees up, oldest first, with matching ones still sharing a slot. Effects that end before then must never appear, clearing must forget them too, and updating one must not warn that it is missing. The full-row warning stays.

The effect overload of addEffect picks a slot in two steps: it looks for one that already shows a matching effect, and if there is none it asks for a free one. When both searches give -1, the only thing that happens is the warning "No slots avaible for effect!". The reference to the effect is not kept anywhere, so this component forgets it on the spot.

That would be tolerable if a full row were a final state, but it is not. Slots are emptied during a fight: when the last effect in a slot goes, the index overload of removeEffect blanks the sprites, the overlay and the duration text. At that moment there is room again, yet nothing remembers that an effect was turned away. The cause is therefore not the number of slots but the missing memory between a failed add and a later removal.

Take a row of two slots. A per-turn health effect sits in slot 0 and an attack rate effect in slot 1. A temporary attack effect is added. Under the present lines the match search gives -1, the free search gives -1, and the warning is logged. Then the health effect is removed, slot 0 is reset, and it stays blank although the attack effect is probably still running. A later updateEffect for that attack effect finds no item and logs "Effect item NOT found!".

With the new lines the same add still logs the first warning, but the attack effect also goes into waitingEffects. When the health effect is removed, slot 0 is reset and showWaitingEffects runs straight after. The attack effect matches nothing on show, gets index 0 as the free slot, leaves the list and is drawn there through the existing index overload of addEffect, which means it gets its icon the same way as any other effect.

I considered evicting a shown effect to make room for a new one. That only changes which effect is lost, and it needs a ranking of effects that nothing in this code supplies. Creating extra slots at run time is no better: slots is a public array of transforms, presumably laid out by hand in the scene, and a script cannot guess where another one belongs. Arrival order is the least surprising rule and needs no new data on the effect.

The other option is to make the caller retry. That would require the caller to learn that the add failed and then to know when a slot empties, and both facts live here. Keeping the list private to this component leaves the public methods with the signatures they have now, so whoever adds and removes effects needs no change.

Matching effects need some care. Effects that agree on stat, effect kind and permanence share one slot, and that has to hold for waiting ones as well. So I move the two-step search into findSlotForEffect and use it both for a fresh add and for each waiting effect. The order of the two steps stays as it is, because a matching slot must win over an empty one or equal effects would spread over two slots.

This also makes the pass over the list simple. Suppose three effects wait in the order attack buff, heal, second attack buff, and one slot is freed. The first buff takes it. The heal finds neither a match nor a free slot and keeps its place. The second buff now matches the slot just filled and joins it. It overtakes the heal, but it costs the heal nothing, since it uses no slot of its own. The loop only advances its position when an effect stays, so taking an entry out never skips the next one.

The place to trigger the pass is the end of the index overload of removeEffect. The effect overload goes through it whenever a slot has become empty, so a single call covers both ways of freeing a slot. It does mean that calling removeEffect with an index may leave that slot showing a waiting effect rather than blank. I think that is what the row should do, but a caller that loops over indices to blank everything would be surprised by it; clearEffects is the method for that, and any such loop elsewhere still has to be checked for.

An effect can end while it is still waiting. If removeEffect ignored that case, a finished effect would turn up later in a freed slot, which is worse than the present gap. So the effect overload first tries to take the effect out of waitingEffects and returns if it was there. This goes by the effect itself and not by the looser match on stat and kind, because two matching effects may be waiting and only the one that ended should go.

Clearing has a trap of its own. clearEffects walks over the slots and calls the index overload for each one, and that overload now refills what it empties. If the list still had entries at that point, a clear would bring waiting effects onto the row. Emptying waitingEffects before the loop avoids this: every pass then finds nothing to show, and nothing from the old fight survives into the next one.

updateEffect needs a small adjustment. For a waiting effect there is no item to refresh, and that is now a normal state, so the warning is limited to effects that are neither shown nor waiting. The duration may well have moved on while an effect waited, so showWaitingEffects calls updateEffectDuration on the slot after placing it. Adding to an item probably refreshes the text already, but an explicit call does not rely on that and is cheap.

I keep the full-row warning with its text untouched. It still tells whoever lays out the battle screen that there are fewer slots than the fight needs, and that stays useful even though the effect is no longer lost. The list itself is a private field with an initializer, so it exists before the first add and does not appear in the inspector beside items. Its length is bounded by the effects that are active and not shown, as long as whoever adds an effect also removes it.

A test should use a row of two slots and pin down the following: a third, different effect appears in the slot that is freed; two matching waiting effects end up together in one slot while a different one ahead of them keeps waiting if there is no room; a waiting effect that is removed never appears; after clearEffects the row is blank and stays blank when a slot is later emptied; and updateEffect is silent for a waiting effect but still warns for one that was never added. A row that never fills should behave exactly as it does now, since the list stays empty and the pass ends at once.

@@ -4,7 +4,9 @@
  * Each item's index field equals its position in items, and the lookups rely on that to map a
  * found effect back to a list position. Effects that agree on stat, effect kind and permanence
  * share one slot: addEffect reuses a slot that holds a matching effect, otherwise it takes the
- * first empty one. removeEffect resets a slot once its last effect is gone.
+ * first empty one. When there is neither, the effect waits in order of arrival until a slot is
+ * freed. removeEffect resets a slot once its last effect is gone and then offers it to the
+ * waiting effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public GameObject prefabEffectCollectionItem;
 	public Transform[] slots;
 	public List<BattleEffectCollectionItem> items;
+
+	// Active effects that found no slot, oldest first. They are shown once a slot is freed.
+	private List<Effect> waitingEffects = new List<Effect>();
 
 	/// <summary>
 	/// Creates one item per slot transform, parents it there with zero local offset and unit scale,
@@ -122,6 +127,9 @@
 			item.spriteDefault.color = new Color(1f, 1f, 1f, 1f);
 			item.spriteLighten.color = new Color(1f, 1f, 1f, 0f);
 			item.textDuration.text = string.Empty;
+
+			// The slot is empty now, so an effect that found no room earlier can take it.
+			showWaitingEffects();
 		}
 	}
 
@@ -180,13 +188,55 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the slot an effect belongs in, or -1 when the row has no room for it. Search order
+	/// matters: a slot already showing a matching effect wins over an empty one, so equal effects
+	/// stack instead of taking a second slot.
+	/// </summary>
+	private int findSlotForEffect(Effect effect) {
+		var index = findIndexByEffect(effect);
+		if (index == -1) {
+			index = findAFreeIndex();
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Moves waiting effects into the row, oldest first, as far as there is room. An effect that
+	/// matches one placed earlier in the same pass joins its slot, even if a different effect
+	/// ahead of it has to keep waiting.
+	/// </summary>
+	private void showWaitingEffects() {
+		int i = 0;
+		while (i < waitingEffects.Count) {
+			var effect = waitingEffects[i];
+			var index = findSlotForEffect(effect);
+
+			if (index != -1) {
+				// The next effect moves up to position i, so i stays as it is.
+				waitingEffects.RemoveAt(i);
+				addEffect(index, effect);
+
+				// The duration may have changed while the effect was waiting.
+				items[index].updateEffectDuration();
+			} else {
+				i++;
+			}
+		}
+	}
+
 	public void removeEffect(Effect effect) {
+		// An effect that ends while waiting was never shown, so there is no slot to touch.
+		if (waitingEffects.Remove(effect)) {
+			return;
+		}
+
 		var i = findIndexByEffect(effect);
 		if (i != -1) {
 			items[i].removeEffect(effect);
 
-			// A slot that still holds other matching effects stays, and only its duration display
-			// is refreshed.
+			// An emptied slot is reset and offered to the waiting effects. A slot that still holds
+			// other matching effects stays, and only its duration display is refreshed.
 			if (items[i].effects.Count == 0) {
 				removeEffect(i);
 			} else {
@@ -200,16 +250,12 @@
 			initialize();
 		}
 
-		// Search order matters: a slot already showing a matching effect wins over an empty one,
-		// so equal effects stack instead of taking a second slot.
-		var index = findIndexByEffect(effect);
-		if (index == -1) {
-			index = findAFreeIndex();
-		}
-
+		var index = findSlotForEffect(effect);
 		if (index != -1) {
 			addEffect(index, effect);
 		} else {
+			// Keep the effect, it is shown as soon as a slot is freed.
+			waitingEffects.Add(effect);
 			Debug.LogWarning("No slots avaible for effect!");
 		}
 	}
@@ -219,15 +265,20 @@
 
 		if (item != null) {
 			item.updateEffectDuration();
-		} else {
+		} else if (!waitingEffects.Contains(effect)) {
+			// A waiting effect has no item yet, its duration is refreshed when it gets a slot.
 			Debug.LogWarning("Effect item NOT found!");
 		}
 	}
 
 	/// <summary>
-	/// Resets every slot to its empty state, one index per slot transform.
+	/// Forgets all waiting effects and resets every slot to its empty state, one index per slot
+	/// transform.
 	/// </summary>
 	public void clearEffects() {
+		// Must happen before the loop, otherwise each freed slot would be filled again.
+		waitingEffects.Clear();
+
 		for (int i = 0; i < slots.Length; i++) {
 			removeEffect(i);
 		}
